The failed-level screen spells out the same things several times. The tracking name for a failed level is written in full once per difficulty case, each upgrade button is hidden and then conditionally shown again, and the steps for leaving the screen are repeated for every button and every game mode. A future change to any of these can easily reach one copy and miss another.

Please tidy this so each rule is stated once. Button visibility, reported names, exit codes and the public methods the buttons use must all stay exactly as they are.

The screen has three small jobs, and each is written out more often than it needs to be. Awake decides which upgrade buttons appear and reports the failure, and the button handlers take the screen down and pass an exit code on. None of it gives a wrong result today. The weakness is that the rules are hard to see among the copies, and that a change to one copy does not force a change to the others.

The button visibility is the simplest case. Awake switches both buttons off, asks for the tutorial step, switches equepbtn on if the step is above 3, asks for the step again, and switches attributebtn on if it is above 4. The final state of each button is just the result of its comparison, so I can read the step once and pass step > 3 and step > 4 straight to SetActive. At step 4 the present lines end with the equipment button on and the attribute button off, because 4 > 4 is false; the new lines pass true and false and end in the same place. At step 3 both are off either way, and at step 5 both are on.

One detail differs on the way there: a button that should be visible is no longer turned off and on again within Awake. Only a component on the button that reacts to being disabled could notice, and I think nothing depends on that, since the toggle looks like a way to set a default. Reading the step once also assumes that GetTutoriolStep is a plain getter, which its name and its use in two back-to-back conditions suggest.

The tracking name is where drift would hurt most. Both branches build "level_", the section, an underscore and the level; the only real difference is that a non-zero difficulty adds another underscore and the difficulty. With the prefix written twice, someone could alter it for difficulty 0 and leave the harder levels reporting under the old scheme. I want the common part built once and the suffix added only when GameDifficulty is not 0. Section 2, level 5 gives "level_2_5" at difficulty 0 and "level_2_5_1" at difficulty 1, before and after.

I put that into a private GetLevelName instead of a local variable in Awake, so that Awake keeps only the choice of what to report for each mode. The comment with the example names moves along with the code it explains. I leave the Challenge branch alone: it reports a fixed word with no section or level, and folding it into the same method would blur a clear distinction. A mode that is neither Level nor Challenge still reports nothing, because the outer conditions are unchanged.

Leaving the screen is the third repetition. UpgradeAttribute, UpgradeWeapon and ExitLevel each call RemoveUI on the game object and then GameExit, and ExitLevel writes the GameExit call three times with only the number varying. A single private LeaveWith that takes the code can hold the pair in the right order, removal first and exit second. The upgrade handlers then say only 4 and 3, and ExitLevel only has to work out its number: 5 for Challenge, 1 for Level, 0 for anything else.

I start that number at 0 and let the two known modes overwrite it, so the fallback covers the same modes as the final else does now. A lookup table would be heavier than two conditions deserve, and named constants for the codes would only help if the receiving side used them too, which is a wider change than this one. In Level mode, ExitLevel removes the screen and calls GameExit( 1 ) both ways.

There is one ordering point to be honest about. Today ExitLevel reads GameMode after RemoveUI has run; with a shared helper the mode is read just before. That matters only if removing a UI object changes the map configuration, which is very unlikely but worth a quick check in RemoveUI. Keeping the old read position would mean leaving a separate copy of the removal in ExitLevel, which defeats much of the purpose.

The public handler names and signatures have to stay, because the tests tap ExitLevel and the other buttons by method name and scene buttons are probably bound the same way. Those tests also compare the active state of the two buttons with step > 3 and step > 4, so the visibility rule is pinned already. What I would still want pinned is the reported name at difficulty 0 and at a non-zero difficulty, and the exit code for Challenge, Level and one other mode, along with removal coming before the exit.

@@ -20,27 +20,14 @@
         void Awake() {
             basepos = board.anchoredPosition3D;
 
-            equepbtn.gameObject.SetActive( false );
-            attributebtn.gameObject.SetActive( false );
+            int step = GameManager.GetGameManager().GetTutoriolStep();
 
             // Step 4 shows only the equipment button; step 5 or higher shows both.
-            if ( GameManager.GetGameManager().GetTutoriolStep() > 3 ) {
-                equepbtn.gameObject.SetActive( true );
-            }
-
-            if ( GameManager.GetGameManager().GetTutoriolStep() > 4 ) {
-                attributebtn.gameObject.SetActive( true );
-            }
+            equepbtn.gameObject.SetActive( step > 3 );
+            attributebtn.gameObject.SetActive( step > 4 );
 
             if ( AutoMapConfig.GetIns().GameMode == GameMode.Level ) {
-                // Difficulty 0 reports section 2, level 5 as "level_2_5"; difficulty 1 gives
-                // "level_2_5_1".
-                if ( AutoMapConfig.GetIns().GameDifficulty == 0 ) {
-                    TrackingManager.GetIns().FaildLevel( "level_" + AutoMapConfig.GetIns().GameSection + "_" + AutoMapConfig.GetIns().GameLevel );
-                }
-                else {
-                    TrackingManager.GetIns().FaildLevel( "level_" + AutoMapConfig.GetIns().GameSection + "_" + AutoMapConfig.GetIns().GameLevel+"_"+AutoMapConfig.GetIns().GameDifficulty);
-                }
+                TrackingManager.GetIns().FaildLevel( GetLevelName() );
             }
             else if ( AutoMapConfig.GetIns().GameMode == GameMode.Challenge ) {
                 TrackingManager.GetIns().FaildLevel( "Challenge" );
@@ -49,33 +36,49 @@
 
         }
 
+        // Difficulty 0 names section 2, level 5 as "level_2_5"; difficulty 1 gives
+        // "level_2_5_1".
+        private string GetLevelName() {
+            var config = AutoMapConfig.GetIns();
+            string levelName = "level_" + config.GameSection + "_" + config.GameLevel;
+
+            if ( config.GameDifficulty != 0 ) {
+                levelName += "_" + config.GameDifficulty;
+            }
+
+            return levelName;
+        }
+
         public void WatchCallBack( int state ) {
             // Reports the video-watch state under the "Faild_Watch" event.
             TrackingManager.GetIns().WatchVidio( "Faild_Watch",state );
         }
 
+        // Removes this UI first, then exits the game with the given code.
+        private void LeaveWith( int exitCode ) {
+            AutoGameControl.GetIns().uigame.RemoveUI( gameObject );
+            AutoGameControl.GetIns().uigame.GameExit( exitCode );
+        }
+
         public void UpgradeAttribute() {
-            AutoGameControl.GetIns().uigame.RemoveUI( gameObject );
-            AutoGameControl.GetIns().uigame.GameExit( 4 );
+            LeaveWith( 4 );
         }
 
         public void UpgradeWeapon() {
-            AutoGameControl.GetIns().uigame.RemoveUI( gameObject );
-            AutoGameControl.GetIns().uigame.GameExit( 3 );
+            LeaveWith( 3 );
         }
 
         public void ExitLevel() {
-            AutoGameControl.GetIns().uigame.RemoveUI( gameObject );
+            int exitCode = 0;
 
             if ( AutoMapConfig.GetIns().GameMode == GameMode.Challenge ) {
-                AutoGameControl.GetIns().uigame.GameExit( 5 );
+                exitCode = 5;
             } 
             else if(AutoMapConfig.GetIns().GameMode== GameMode.Level) {
-                AutoGameControl.GetIns().uigame.GameExit( 1 );
+                exitCode = 1;
             }
-            else {
-                AutoGameControl.GetIns().uigame.GameExit( 0 );
-            }
+
+            LeaveWith( exitCode );
             
         }
 
